Several tests in the DataQL suite repeat the same steps by hand. The save-with-a-teal-line-then-reload sequence appears twice: once in the save/load test and once in the error-path test, where the second copy has already lost its explanatory comments. The "is this pixel part of the blue spectrum line" rule is also written twice, and the two copies differ. The multi-display drawing test accepts pixels that the image test would reject. These steps should each live in one place, so the tests cannot drift apart and every drawing check applies the same line-pixel rule.

Two tests need a saved and reloaded spectrum. The save/load test does this inline: it sets `Props(data).Spectrum.SpectrumLineColor` to `Color.Teal`, builds a `CH1` folder under `Spectra.Folder()`, and calls `data.SaveAs(folder)`. It then creates a fresh `DataQL`, registers it in a new `DataFile` with the same `FilePath` and `Condition` through `Add(loaded, 1, 1)`, and calls `loaded.Load(folder)`. The error-path test repeats all six steps. The only difference is a `File.Delete(folder + "\\Draw.config")` between the save and the load. That second copy has none of the comments explaining why the loaded spectrum must sit in a matching data file. Anyone who changes the save or load procedure has to find and update both copies.

The drawing checks have the same problem in a sharper form. The image test counts a pixel as part of the spectrum line when `c.A > 0 && c.B > 150 && c.R < 120 && c.G < 120`. The multi-display test looks for `bitmap.GetPixel(x, y).B > 150 && bitmap.GetPixel(x, y).R < 120`. That drops both the alpha test and the green test, and reads the pixel twice. So the two tests disagree on what "the bluish line" means, and the looser one can pass on pixels the stricter one would never count.

I'll give each of these steps a single home among the private helpers, next to `ViewListParams` and `SetPeak`. The save/reload sequence splits into two helpers rather than one. The error-path test has to act between saving and loading, when it deletes `Draw.config`. A single save-and-load helper would need a flag or a callback just for that test. With two helpers, `SaveWithTealLine(data)` sets the teal colour, saves into the `CH1` subfolder and returns the folder. `LoadBeside(data, folder)` builds the fresh `DataQL` in a `DataFile` matching the original's path and condition and loads it. The save/load test calls them back to back. The error-path test calls the first, deletes the config, then calls the second. The explanatory comments move into the helpers, so both callers now carry them.

The save/load test still needs `folder` afterwards, because it overwrites `folder + "\\rawdata"` with a serialized string list and expects `Load` to throw `SerializationException`. That is why the save helper returns the folder rather than hiding it. The later part of that test, where `other` receives the saved process and spectrum settings, reads `Props(data)` and `Props(loaded)` exactly as before. `data` and `loaded` remain ordinary locals holding the same objects as today.

For the pixel rule, I take the stricter of the two predicates as the shared one: opaque, blue above 150, red and green below 120. The image test keeps its behaviour exactly. It now passes `image.GetPixel(x, y)` to `IsLinePixel` and adds one when it returns true, which is the same sum as the old ternary on the inline expression. The multi-display test's lambda becomes `IsLinePixel(bitmap.GetPixel(x, y))`, so it fetches the pixel once and applies the full rule.

This tightens the multi-display check. The rules say a test may be sharpened but not loosened, and this is a sharpening. Picking the looser predicate as the shared one would have weakened the image test's count, which I won't do.

I also need to check that the tighter rule can still pass in the multi-display test. That test clones the spectrum display settings of a freshly measured LiF spectrum, whose line colour is probably the default blue; the error-path test expects `Color.Blue` when no draw config is present. For pure blue, A 255, R 0, G 0, B 255, both the old and the new predicate accept the pixel. A fresh `Bitmap(500, 250)` starts fully transparent, so untouched pixels fail the alpha test under the new rule. They were already rejected under the old one, since transparent black has blue 0.

Two example pixels show where the rules part ways. A pale cyan pixel with A 255, R 100, G 200, B 200 passes the old multi-display check, since blue 200 exceeds 150 and red 100 is below 120. It fails the new shared rule, because green 200 is not below 120, and the image test already rejected it. Teal, R 0, G 128, B 128, fails both old and new rules on the blue bound alone. That is consistent with the error-path test expecting the reloaded line to become blue rather than teal when `Draw.config` is gone.

The save/reload helpers change no observable behaviour. Each test still calls `Spectra.Folder()` once, at the same point in its sequence, so whatever folder that call yields is the same as today. The error-path test still deletes `Draw.config` after saving and before loading. It then asserts `Color.Blue`, an empty `PeakList`, and wavelengths equal to the original's, all unchanged. The save/load test keeps every assertion: wavelengths, raw intensities, dwell time, peak wavelengths, the teal colour, `IntensityFS` against `MaxIntensity`, the `other` spectrum's two peaks and positions, and the serialization failure.

Nothing outside this test class depends on these private helpers, and no public name changes. The new helpers use only what the file already uses: `Props`, `Color`, `Path.Combine`, `Spectra.Folder`, `DataQL.SaveAs`, `DataFile` and `DataQL.Load`. No new import is needed.

I considered also folding the repeated `GetIntensityArray(..., "LiF")` calls into a helper. That is a different kind of repetition, and it would spread the change across unrelated tests without fixing any drift. The two duplications I'm removing are the ones where the copies have already diverged, in comments for the save sequence and in the actual predicate for the pixel rule.

@@ -117,15 +117,9 @@
         public void SaveAndLoad_GiveBackTheSpectrumAndItsSettings()
         {
             DataQL data = Spectra.MeasuredLiF();
-            Props(data).Spectrum.SpectrumLineColor = Color.Teal;
-            string folder = Path.Combine(Spectra.Folder(), "CH1");
-            // Writes the spectrum and its settings into a CH1 subfolder of the test folder.
-            data.SaveAs(folder);
-
-            DataQL loaded = new DataQL();
-            // Load needs the spectrum to sit in a data file with the same path and condition.
-            new DataFile(data.DataFile.FilePath, data.DataFile.Condition).Add(loaded, 1, 1);
-            loaded.Load(folder);
+            string folder = SaveWithTealLine(data);
+
+            DataQL loaded = LoadBeside(data, folder);
             Assert.Equal(data.GetWavelengthArray(), loaded.GetWavelengthArray());
             Assert.Equal(data.GetIntensityArray(WaveformType.SRAW, "LiF"), loaded.GetIntensityArray(WaveformType.SRAW, "LiF"));
             Assert.Equal(data.DwellTime(), loaded.DwellTime());
@@ -287,8 +281,7 @@
                 {
                     for (int y = 0; y < image.Height; y++)
                     {
-                        Color c = image.GetPixel(x, y);
-                        line += c.A > 0 && c.B > 150 && c.R < 120 && c.G < 120 ? 1 : 0;
+                        line += IsLinePixel(image.GetPixel(x, y)) ? 1 : 0;
                     }
                 }
                 Assert.True(line > 150, unit + ": " + line);
@@ -331,7 +324,7 @@
                 {
                     data.DrawGraph(g, 500, 250, settings);
                 }
-                Assert.Contains(Enumerable.Range(50, 400), x => Enumerable.Range(20, 200).Any(y => bitmap.GetPixel(x, y).B > 150 && bitmap.GetPixel(x, y).R < 120));
+                Assert.Contains(Enumerable.Range(50, 400), x => Enumerable.Range(20, 200).Any(y => IsLinePixel(bitmap.GetPixel(x, y))));
             }
         }
 
@@ -428,15 +421,11 @@
             Assert.Equal(20, Props(unlisted).QLProcess.PeakSearch.BGSearchRange);
 
             DataQL data = Spectra.MeasuredLiF();
-            Props(data).Spectrum.SpectrumLineColor = Color.Teal;
-            string folder = Path.Combine(Spectra.Folder(), "CH1");
-            data.SaveAs(folder);
+            string folder = SaveWithTealLine(data);
             // Without Draw.config the loaded spectrum gets a blue line and no peaks, yet its
             // wavelengths still load.
             File.Delete(folder + "\\Draw.config");
-            DataQL loaded = new DataQL();
-            new DataFile(data.DataFile.FilePath, data.DataFile.Condition).Add(loaded, 1, 1);
-            loaded.Load(folder);
+            DataQL loaded = LoadBeside(data, folder);
             Assert.Equal(Color.Blue, Props(loaded).Spectrum.SpectrumLineColor);
             Assert.Empty(loaded.PeakList);
             Assert.Equal(data.GetWavelengthArray(), loaded.GetWavelengthArray());
@@ -451,6 +440,31 @@
                 // disposed on return.
                 return data.CreateViewListDrawParams(g, 600, 400);
             }
+        }
+
+        private static string SaveWithTealLine(DataQL data)
+        {
+            Props(data).Spectrum.SpectrumLineColor = Color.Teal;
+            string folder = Path.Combine(Spectra.Folder(), "CH1");
+            // Writes the spectrum and its settings into a CH1 subfolder of the test folder.
+            data.SaveAs(folder);
+            return folder;
+        }
+
+        private static DataQL LoadBeside(DataQL data, string folder)
+        {
+            DataQL loaded = new DataQL();
+            // Load needs the spectrum to sit in a data file with the same path and condition.
+            new DataFile(data.DataFile.FilePath, data.DataFile.Condition).Add(loaded, 1, 1);
+            loaded.Load(folder);
+            return loaded;
+        }
+
+        private static bool IsLinePixel(Color c)
+        {
+            // An opaque, strongly blue pixel with little red or green counts as part of the drawn
+            // spectrum line.
+            return c.A > 0 && c.B > 150 && c.R < 120 && c.G < 120;
         }
 
         private static void SetPeak(DataQL data, int index, Element element, int cls)
